Switching to another time of day always happens in a single frame: camera colour, fog and lights jump from one preset to the next. We want a change, to a chosen type or a random one, to spread over a given number of seconds. The new type counts as current from the start; sky and street lights switch halfway. Stop should hold such a change, Continue resume it, Play complete it, and an immediate change replace it. Camera and fog colour queries in UI mode should report the blended colour meanwhile. Zero or negative durations apply at once, and existing calls stay immediate.

ChangeColor writes the chosen preset straight into the scene. The camera background, the fog colour and distances, the directional light and the ambient light all take their final values in one call, and the clear mode and skybox follow in the same call. There is no path that takes a duration, so a change from day to night during play can only appear as a jump.

The class already looks half prepared for something gentler. There is an m_ChangeColor flag, an m_CurrentTime counter and a set of m_Current fields that mirror the lighting values of a preset. Stop only sets m_Enable to false, and Update goes straight to the level fade without looking at m_Enable. So I give these fields their evident job instead of building a second set of state next to them.

Take a preset whose fog end is 100 and a target whose fog end is 300. Today ChangeColor puts RenderSettings.fogEndDistance at 300 immediately. With a four second change, one second of elapsed time gives a blend value of 0.25, so the fog end is 150; at two seconds it is 200, and at four seconds the preset is applied and it is exactly 300. A direct ChangeColor call still lands on 300 at once.

The blend starts from what the scene shows, not from the preset of the previous type. I read the camera, RenderSettings and the light when the change begins. That matters when one timed change interrupts another: if the fog end is at 150 when a new change to a preset with 500 begins, the new blend starts at 150. Starting from a preset would make the scene jump first, which is the very thing I am removing.

Rotation needs more care than the colours. The presets hold Euler angles, and interpolating those component by component takes the long way round whenever an angle wraps: halfway between 350 and 10 degrees on one axis would come out at 180. I therefore keep the start rotation as a Quaternion and use Quaternion.Slerp toward Quaternion.Euler of the target, which passes through 0 instead. The field is private, so changing its type from Vector3 affects no other class.

The sky cannot be treated the same way, because the camera's Skybox component takes one material and the clear mode is either a skybox or a solid colour. I considered dipping the tint to black around the switch, but SetSkyBoxColor already fades that tint through its own coroutine, and two writers would fight over it. Switching once at the halfway point is predictable, and a caller who wants a dip can still pair the two. This remains a visible step, and I accept it.

Street lights switch at that same moment, since SetStreetLight takes a whole type and offers no in-between. m_CurrentTimeType, on the other hand, becomes the new type as soon as the change begins. ObjectManager feeds GetLightMapIndex() into the map's light map choice, and that lookup probably follows the current type, so a map set up during a change should get the destination's light map and not one that is about to be outdated.

The timing lives in Update and not in a coroutine. Update already advances the level fades with Time.deltaTime, and an elapsed counter checked against m_Enable gives Stop and Continue their meaning with no extra machinery. Starting a timed change sets m_Enable to true, because the flag begins as false and an earlier Stop could otherwise leave the new change frozen from its first frame. A Stop that comes after the start holds the blend where it stands.

Play needs a decision, since it resets m_CurrentTime and reapplies the current preset. If it did only that in the middle of a change, the lighting would be the new type's while the sky might still be the old one's. So it ends the running change, performs the sky and street light switch if that has not happened yet, and then applies the preset as it does now. When no timed change is running, it behaves as before.

ChangeColor has to clear the running flag, or the next Update would write blended values over the preset it just applied. Its block of eight assignments duplicates SetRenderSetting for a type that has already been stored in m_CurrentTimeType, so I call SetRenderSetting there. The clear mode and skybox choice become a separate step that both the immediate and the timed paths use, which keeps the two from drifting apart.

A long frame deserves attention. With a change time of one second and a single frame of 1.2 seconds, the halfway point and the end pass together. The halfway check therefore comes before the end check, so the sky still switches, and the end applies the preset directly instead of relying on an interpolation at 1. A zero or negative time goes to SetTimeType, so the division by the change time only ever sees a positive value.

A type without a slot in m_MapConfig should fail at the call and not in every later Update. The target preset is therefore looked up before any state changes, and an index outside the array throws there. Holding that reference also lets the blend and the colour queries work from the same target.

GetCameraColor and GetFogColor return the preset of m_CurrentTimeType in UI mode. During a timed change that would be the destination colour, which is not on screen yet, so while the change runs they return the blend. I compute it from the start colour and the target instead of reading the camera, so another effect that has temporarily recoloured the camera does not leak into the answer. Outside UI mode they still answer from m_DebugTimeType. The random pick gets a timed form too, and both forms share the same Random.Range(0,3) choice so the range cannot diverge.

Tests should pin down the quarter-way values, exact preset values at the end, and a single sky switch at half time. They should also cover Stop holding the elapsed time, Continue picking up from it, and Play before halfway leaving sky, street lights and lighting on the same type. An immediate ChangeColor during a blend should leave the next Update with nothing to write, and a second timed change should start from the blended values. A change time of zero should match SetTimeType.

@@ -1,7 +1,8 @@
 /*
  * Stores lighting presets per ETimeType in m_MapConfig and pushes the selected one to the main
  * camera, RenderSettings fog and ambient light, and the directional light. ChangeColor also picks
- * the camera clear mode and skybox material. Awake loads nine skybox materials and resets their
+ * the camera clear mode and skybox material. ChangeTimeType blends to a preset over a given time,
+ * which Stop holds and Continue resumes. Awake loads nine skybox materials and resets their
  * tint, and SetSkyBoxColor fades that tint on all of them together through a coroutine. Update
  * fades one child renderer's colour to or from black after ChangeLevelFadeout or
  * ChangeLevelFadein. Save and Show copy between the public working fields and a preset slot.
@@ -53,19 +54,37 @@
 	public ETimeType m_CurrentTimeType	= ETimeType.eDay;		
 	
 	/// <summary>
-	/// Set by Play, Stop and Continue.
+	/// A timed change only advances while this is true. Set by Play, Stop, Continue and
+	/// ChangeTimeType.
 	/// </summary>
 	private bool m_Enable				= false;
+	/// <summary>
+	/// m_ChangeColor is true while a timed change is running or held. m_CurrentTime counts up to
+	/// m_ChangeColorTime.
+	/// </summary>
 	private float m_CurrentTime			= 0;
+	private float m_ChangeColorTime		= 0.0f;
 	private bool m_ChangeColor			= false;
-	
+	/// <summary>
+	/// True once the running timed change has switched the sky and the street lights.
+	/// </summary>
+	private bool m_SkyChanged			= false;
+	/// <summary>
+	/// Preset the timed change is heading for.
+	/// </summary>
+	private SMapConfig m_TargetConfig	= null;
+	
+	/// <summary>
+	/// Scene values captured when a timed change starts. The blend runs from these to
+	/// m_TargetConfig.
+	/// </summary>
 	private Color m_CurrentCameraColor;
 	private Color m_CurrentFogColor;
 	private float m_CurrentFogStart			= 0.0f;
 	private float m_CurrentFogEnd			= 0.0f;
 	private Color m_CurrentDirectionalLightColor;
 	private float m_CurrentDirectionalLightIntensity = 0;
-	private Vector3 m_CurrentDirectionalLightRotate	= Vector3.zero;
+	private Quaternion m_CurrentDirectionalLightRotate	= Quaternion.identity;
 	private Color m_CurrentAmbientLightColor;		//月亮光颜色
 	
 	/// <summary>
@@ -118,8 +137,8 @@
 	{
 		base.Awake ();
 
-		// Whatever was serialized, play starts from the day type until SetTimeType, ChangeColor or
-		// SetRandomChangeColor runs.
+		// Whatever was serialized, play starts from the day type until one of the immediate or
+		// timed changes picks another.
 		m_CurrentTimeType = ETimeType.eDay;
 
 		TargetMaterial_Day = Resources.Load("Materials/BackgroundSky_Day",typeof(Material)) as Material;
@@ -171,6 +190,12 @@
 	
 	void Update()
 	{
+		// Stop clears m_Enable, which holds a timed change at its present blend.
+		if(m_ChangeColor && m_Enable)
+		{
+			UpdateChangeColor();
+		}
+
 		if(m_Fadeout)
 		{
 			m_FadeTime += Time.deltaTime;
@@ -272,8 +297,53 @@
 	}
 
 	/// <summary>
-	/// Applies the same values as the first half of ChangeColor for m_CurrentTimeType, but leaves
-	/// the clear flags and skybox material unchanged.
+	/// Timed form of SetTimeType. The camera colour, fog and lights blend from what the scene shows
+	/// now to the preset over changeTime seconds, and the sky and street lights switch halfway.
+	/// m_CurrentTimeType is the new type from the start. A time of zero or less applies at once.
+	/// </summary>
+	public void ChangeTimeType(ETimeType timeType,float changeTime)
+	{
+		if(changeTime <= 0.0f)
+		{
+			SetTimeType(timeType);
+			return;
+		}
+
+		// Looked up first, so a type without a slot throws here and not in every Update.
+		m_TargetConfig = m_MapConfig[(int)timeType];
+		SaveRenderSetting();
+
+		m_CurrentTimeType = timeType;
+		m_CurrentTime = 0;
+		m_ChangeColorTime = changeTime;
+		m_SkyChanged = false;
+		m_ChangeColor = true;
+
+		// An earlier Stop must not freeze a change that starts after it.
+		m_Enable = true;
+	}
+
+	/// <summary>
+	/// Captures the values the scene shows now as the start of a blend. They may themselves come
+	/// from an unfinished timed change.
+	/// </summary>
+	void SaveRenderSetting()
+	{
+		Light CurrentLight = ObjectManagerScript.DirectionalLight.GetComponent<Light>();
+
+		m_CurrentCameraColor = ObjectManagerScript.CameraMain.backgroundColor;
+		m_CurrentFogColor = RenderSettings.fogColor;
+		m_CurrentFogStart = RenderSettings.fogStartDistance;
+		m_CurrentFogEnd = RenderSettings.fogEndDistance;
+		m_CurrentDirectionalLightColor = CurrentLight.color;
+		m_CurrentDirectionalLightIntensity = CurrentLight.intensity;
+		m_CurrentDirectionalLightRotate = ObjectManagerScript.DirectionalLight.transform.rotation;
+		m_CurrentAmbientLightColor = RenderSettings.ambientLight;
+	}
+
+	/// <summary>
+	/// Applies the camera, fog and light values of m_CurrentTimeType at once, but leaves the clear
+	/// flags and skybox material unchanged.
 	/// </summary>
 	void SetRenderSetting()
 	{
@@ -287,6 +357,68 @@
 		RenderSettings.ambientLight = m_MapConfig[(int)m_CurrentTimeType].m_AmbientLightColor;
 	}
 
+	/// <summary>
+	/// Advances the timed change by one frame.
+	/// </summary>
+	void UpdateChangeColor()
+	{
+		m_CurrentTime += Time.deltaTime;
+
+		// Checked before the end, because one long frame can pass both points.
+		if(!m_SkyChanged && m_CurrentTime >= m_ChangeColorTime*0.5f)
+		{
+			ChangeSkyAndStreetLight();
+		}
+
+		if(m_CurrentTime < m_ChangeColorTime)
+		{
+			BlendRenderSetting(GetChangeColorValue());
+		}
+		else
+		{
+			// The preset is applied directly, so the change ends on its exact values.
+			m_ChangeColor = false;
+			SetRenderSetting();
+		}
+	}
+
+	/// <summary>
+	/// Progress of the timed change from 0 to 1. m_ChangeColorTime is above zero whenever
+	/// m_ChangeColor is true.
+	/// </summary>
+	float GetChangeColorValue()
+	{
+		return Mathf.Clamp01(m_CurrentTime/m_ChangeColorTime);
+	}
+
+	/// <summary>
+	/// Lights the scene between the captured values (0) and m_TargetConfig (1).
+	/// </summary>
+	void BlendRenderSetting(float Value)
+	{
+		Light CurrentLight = ObjectManagerScript.DirectionalLight.GetComponent<Light>();
+
+		ObjectManagerScript.CameraMain.backgroundColor = Color.Lerp(m_CurrentCameraColor,m_TargetConfig.m_CameraColor,Value);
+		RenderSettings.fogColor = Color.Lerp(m_CurrentFogColor,m_TargetConfig.m_FogColor,Value);
+		RenderSettings.fogStartDistance = Mathf.Lerp(m_CurrentFogStart,m_TargetConfig.m_FogStart,Value);
+		RenderSettings.fogEndDistance = Mathf.Lerp(m_CurrentFogEnd,m_TargetConfig.m_FogEnd,Value);
+		CurrentLight.color = Color.Lerp(m_CurrentDirectionalLightColor,m_TargetConfig.m_DirectionalLightColor,Value);
+		CurrentLight.intensity = Mathf.Lerp(m_CurrentDirectionalLightIntensity,m_TargetConfig.m_DirectionalLightIntensity,Value);
+		// Slerp takes the short way round where Euler angles would wrap.
+		ObjectManagerScript.DirectionalLight.transform.rotation = Quaternion.Slerp(m_CurrentDirectionalLightRotate,Quaternion.Euler(m_TargetConfig.m_DirectionalLightRotate),Value);
+		RenderSettings.ambientLight = Color.Lerp(m_CurrentAmbientLightColor,m_TargetConfig.m_AmbientLightColor,Value);
+	}
+
+	/// <summary>
+	/// The parts of a timed change that cannot be blended. Runs once per change.
+	/// </summary>
+	void ChangeSkyAndStreetLight()
+	{
+		m_SkyChanged = true;
+		ChangeSkybox(m_CurrentTimeType);
+		SetStreetLight();
+	}
+
 	void SetStreetLight()
 	{
 		ObjectManagerScript.StageManagerScript.SetStreetLight(m_CurrentTimeType);
@@ -311,11 +443,25 @@
 		m_Enable = true;
 		m_CurrentTime = 0;
 		
+		// A timed change still under way is completed here, so the sky and street lights do not
+		// stay behind on the old type.
+		if(m_ChangeColor)
+		{
+			m_ChangeColor = false;
+			if(!m_SkyChanged)
+			{
+				ChangeSkyAndStreetLight();
+			}
+		}
+
 		// Reapplies the current preset's camera, fog and light values without switching the
 		// skybox.
 		SetRenderSetting();
 	}
 
+	/// <summary>
+	/// Holds a timed change at its present blend until Continue.
+	/// </summary>
 	public void Stop()
 	{
 		m_Enable = false;
@@ -326,11 +472,24 @@
 		m_Enable = true;
 	}
 	
-	public void SetRandomChangeColor()
+	ETimeType GetRandomTimeType()
 	{
 		// Random.Range with ints excludes the upper bound, so only the enum values 0, 1 and 2 can
 		// be picked.
-		m_CurrentTimeType = (ETimeType)UnityEngine.Random.Range(0,3);
+		return (ETimeType)UnityEngine.Random.Range(0,3);
+	}
+
+	/// <summary>
+	/// Timed form of SetRandomChangeColor, with the same rules as ChangeTimeType.
+	/// </summary>
+	public void ChangeRandomTimeType(float changeTime)
+	{
+		ChangeTimeType(GetRandomTimeType(),changeTime);
+	}
+
+	public void SetRandomChangeColor()
+	{
+		m_CurrentTimeType = GetRandomTimeType();
 		ChangeColor(m_CurrentTimeType);
 		SetStreetLight();	
 	}
@@ -339,15 +498,19 @@
 	{
 		m_CurrentTimeType = Type;
 
-		ObjectManagerScript.CameraMain.backgroundColor = m_MapConfig[(int)Type].m_CameraColor;
-		RenderSettings.fogColor = m_MapConfig[(int)Type].m_FogColor;
-		RenderSettings.fogStartDistance = m_MapConfig[(int)Type].m_FogStart;
-		RenderSettings.fogEndDistance = m_MapConfig[(int)Type].m_FogEnd;
-		ObjectManagerScript.DirectionalLight.GetComponent<Light>().color = m_MapConfig[(int)Type].m_DirectionalLightColor;
-		ObjectManagerScript.DirectionalLight.GetComponent<Light>().intensity = m_MapConfig[(int)Type].m_DirectionalLightIntensity;
-		ObjectManagerScript.DirectionalLight.transform.rotation = Quaternion.Euler(m_MapConfig[(int)Type].m_DirectionalLightRotate);
-		RenderSettings.ambientLight = m_MapConfig[(int)Type].m_AmbientLightColor;
-
+		// An immediate change replaces a timed one, which would otherwise keep overwriting it.
+		m_ChangeColor = false;
+
+		SetRenderSetting();
+		ChangeSkybox(Type);
+	}
+
+	/// <summary>
+	/// Picks the camera clear mode and skybox material for Type. Shared by ChangeColor and the
+	/// timed change.
+	/// </summary>
+	void ChangeSkybox(ETimeType Type)
+	{
 		// These three types clear to the preset's camera colour instead of drawing a skybox.
 		if(Type == ETimeType.eHospital || Type == ETimeType.eTunnel || Type == ETimeType.eBerserker)
 		{
@@ -410,6 +573,11 @@
 		// Follows the same UI-mode rule as GetCurrentTimeType.
 		if(GameObject.Find("Game").GetComponent<Game2>().m_UIMode)
 		{
+			// During a timed change the preset's colour is not reached yet.
+			if(m_ChangeColor)
+			{
+				return Color.Lerp(m_CurrentCameraColor,m_TargetConfig.m_CameraColor,GetChangeColorValue());
+			}
 			return m_MapConfig[(int)m_CurrentTimeType].m_CameraColor;
 		}
 		else
@@ -422,6 +590,10 @@
 	{
 		if(GameObject.Find("Game").GetComponent<Game2>().m_UIMode)
 		{
+			if(m_ChangeColor)
+			{
+				return Color.Lerp(m_CurrentFogColor,m_TargetConfig.m_FogColor,GetChangeColorValue());
+			}
 			return m_MapConfig[(int)m_CurrentTimeType].m_FogColor;
 		}
 		else
